checkForChallengeComplete always returns false, so nothing can find out beforehand whether interacting with this object would advance the active challenge, for example to show a prompt. It should report true exactly when completeChallenge would advance something, following the same priority and steps.

completeChallenge walks the challenge flags from isChallenge1On to isChallenge10On and handles only the first one that is set. Inside that block only certain step values call UpdateChallenge and destroy the Quest object. These are steps 0 and 1 for challenge 1, step 1 for challenge 2, steps 0, 2 and 3 for challenge 3, steps 0 and 1 for challenge 4, step 1 for challenge 5, step 0 for challenges 6, 7, 8 and 10, and no step for challenge 9. checkForChallengeComplete ignores all of this and returns a constant false, and its summary says so. Anything that wants to know whether the current target is worth interacting with has to call completeChallenge and accept its side effects.

I want checkForChallengeComplete to answer that question without side effects. It has to mirror completeChallenge exactly: check the flags in the same order, stop at the first one that is set, and return whether that challenge's current step is one that advances. I could change completeChallenge to return a bool instead. That only says afterwards whether something happened. The caller that uses the victim, a plain completeChallenge() statement, keeps working either way, but a question asked before acting needs a separate, side-effect-free check. I leave completeChallenge untouched so its behaviour cannot shift.

Edge cases follow from the priority order. Suppose isChallenge1On and isChallenge3On are both true with currentChallenge1 at 2 and currentChallenge3 at 2. completeChallenge does nothing, because only the challenge 1 block runs. The check must therefore return false and must not fall through to challenge 3. With no flag set it returns false. With challenge 9 active it always returns false. Because the step tables now live in two methods, a test should pin every flag and step pair so that the check is true exactly when completeChallenge calls UpdateChallenge. The class header comment and the method summary both need to describe the new meaning.

Two examples. With only isChallenge3On set and currentChallenge3 at 2, the method returns false today and true afterwards. With only isChallenge2On set and currentChallenge2 at 0, it returns false both today and afterwards, which matches completeChallenge doing nothing.

@@ -4,7 +4,8 @@
  * object and leaving clears it. completeChallenge checks the challenge flags from 1 to 10 and
  * handles only the first one that is set. For chosen step values of that challenge it calls
  * UpdateChallenge with the step number and destroys the object tagged Quest; every other step
- * value does nothing.
+ * value does nothing. checkForChallengeComplete reports beforehand, without side effects,
+ * whether completeChallenge would advance anything.
  */
 using UnityEngine;
 
@@ -179,10 +180,22 @@
     }
 
     /// <summary>
-    /// Returns false in every state.
+    /// Returns true when completeChallenge would advance the active challenge. Flags are checked
+    /// in the same order, so only the first challenge that is on counts. Returns false when no
+    /// flag is set or when that challenge's current step does nothing.
     /// </summary>
     public bool checkForChallengeComplete()
     {
+        if (Variables.isChallenge1On) return UserPrefs.currentChallenge1 == 0 || UserPrefs.currentChallenge1 == 1;
+        if (Variables.isChallenge2On) return UserPrefs.currentChallenge2 == 1;
+        if (Variables.isChallenge3On) return UserPrefs.currentChallenge3 == 0 || UserPrefs.currentChallenge3 == 2 || UserPrefs.currentChallenge3 == 3;
+        if (Variables.isChallenge4On) return UserPrefs.currentChallenge4 == 0 || UserPrefs.currentChallenge4 == 1;
+        if (Variables.isChallenge5On) return UserPrefs.currentChallenge5 == 1;
+        if (Variables.isChallenge6On) return UserPrefs.currentChallenge6 == 0;
+        if (Variables.isChallenge7On) return UserPrefs.currentChallenge7 == 0;
+        if (Variables.isChallenge8On) return UserPrefs.currentChallenge8 == 0;
+        if (Variables.isChallenge9On) return false;
+        if (Variables.isChallenge10On) return UserPrefs.currentChallenge10 == 0;
         return false;
     }
 
